The labour, material and machinery summary table ends at its last item, so a reader who wants the overall amount has to add up the total-price column by hand. Finish the table with a total row giving the sum of the listed items' total prices, in both price blocks. Item rows and their numbering must stay as they are, and a table without items should get no total.

The loop walks the biaoInfo nodes, prints the cells of each item and then leaves the table as it stands: straight after the last item it goes into section1 and a new page begins. Each item's hj is formatted by ConvertJE and put in a cell, but nothing keeps its value. The counter xh is the only thing carried from one item to the next, so no sum exists when the loop finishes.

I keep a running decimal, heji, beside xh and add to it at the end of the loop body, next to the remark cell. Placing it there means only a node whose cells have been printed can count, so the total always matches the listed items. Summing over nodelist in a separate pass would be the alternative, but it would have to repeat any rule about which nodes are left out, and the two could drift apart. The row itself goes in a small helper, because its ten cells have to line up with the ten columns and that is easier to check in one place.

The parsing needs care. Today hj goes to ConvertJE as raw text, and I don't want a total to make a report fail where the item itself prints. So I use decimal.TryParse, and an empty or unreadable hj simply adds nothing. The cost is that an unreadable amount is silently missing from the sum, though its own row still shows whatever it shows today. The sum is taken from the unrounded values; if ConvertJE rounds, which is probable but still to be checked, the total may differ in the last digit from adding up the printed figures.

Take three printed items with hj of 12.50, 7.25 and an empty string. At present the table stops after the third row. With the change heji reaches 19.75, and a fourth row follows with 合计 in the name column and 19.75, as formatted by ConvertJE, in the total-price column of each block. Its number cell stays blank, so it does not look like item 4. Quantity and unit price are blank as well, since adding them across different units means nothing. If no item is printed, xh is still 0 and the row is left out, so that table comes out as it does now.

I leave the font alone and let the total use the 9-point type set before the loop. Bold would stand out more, but SetFont changes the state of pdfGenerate, and a later section might come to depend on it. A test should pin down the 19.75 case, a non-numeric hj that must not throw, a node left out of the table that must not be counted, and an empty list that gives no total. It should also check that the total row adds exactly ten cells, because a shortfall would probably cost the whole row when the table is laid out.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF section of labour, material and machinery summary rows. It opens a chapter section
  * with a title and a unit-name line. It then builds a ten-column table whose header holds two
- * nested two-column price blocks, and appends one row per biaoInfo element from the cached XML.
+ * nested two-column price blocks, and appends one row per biaoInfo element from the cached XML,
+ * followed by a total row when at least one element was printed.
  * Finally it places the table in the section and starts a new page. Header and data cells go
  * through the same run of PDFGenerate cell calls, so each row must add exactly ten cells to line
  * up with the header.
@@ -51,6 +52,8 @@
             //表格
             XmlNodeList nodelist = globalCache.doc_temp.SelectNodes("xml/sectionScope/sectionInfo/addInfo/biaoInfo");
             int xh = 0;
+            // Sum of hj over the printed rows, shown in the total row below the items.
+            decimal heji = 0;
             foreach (XmlNode node in nodelist)
             {
                
@@ -80,11 +83,43 @@
                     pdfGenerate.AddToCell2(PDFGenerate.ConvertJE(ele.GetAttribute("hj")));
                     pdfGenerate.AddToCell2("");
 
+                    // An empty or non-numeric hj is still printed above but adds nothing here.
+                    decimal hj;
+                    if (decimal.TryParse(ele.GetAttribute("hj"), out hj))
+                    {
+                        heji += hj;
+                    }
             }
 
+            if (xh > 0)
+            {
+                AddHejiRow(pdfGenerate, heji);
+            }
 
             pdfGenerate.AddInSection(table, section1);
             pdfGenerate.NewSectionPage(section1);
+        }
+
+        /// <summary>
+        /// 合计行
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="heji"></param>
+        private static void AddHejiRow(PDFGenerate o, decimal heji)
+        {
+            // Both price blocks print hj in every item row, so both show the same total. The row
+            // adds ten cells like any other; number, quantity and unit prices stay blank.
+            string strHeji = PDFGenerate.ConvertJE(heji.ToString());
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("合计");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2(strHeji);
+            o.AddToCell2("");
+            o.AddToCell2(strHeji);
+            o.AddToCell2("");
         }
 
 
